A GPI configuration can be switched active while its start trigger is still None, and nothing reports it. Such a setup has nothing to start the run, yet it is accepted silently and only shows up as a puzzle later. The configuration should say when it is in this state: a per-property error text and an overall validity flag that a bound view can show, kept up to date as the active flag or the start trigger changes. The setters should still accept these values as they do today. Listeners will receive some extra change notifications as a result.

Today GpiConfig holds four settings and raises PropertyChanged from each setter. Only DebounceMs checks its input, through ValidateWithinRange, which throws for anything above 1000. GpiActive, GpiStartTrigger and GpiStopTrigger take whatever they are given. The problem lies in the mix of two of them: GpiActive set to true while GpiStartTrigger is still GpiTriggerOption.None. The constructor leaves both triggers at None, so ticking the active box and doing nothing else already produces this state. An active GPI with no start trigger cannot start anything, and the object has no way to say so.

One option suggested by the debounce setter is to throw from the GpiActive or GpiStartTrigger setter when this state is reached. That does not work for these two properties, because each one is valid alone and only the combination is wrong. The user has to tick the flag before picking a trigger or the other way round, and a throwing setter would block one of those orders. The constructor also assigns the fields through the setters in a fixed order. So the setters keep accepting every value, and the state is reported instead of refused.

The class already implements INotifyPropertyChanged and imports System.ComponentModel, so IDataErrorInfo is the natural way to report it. Bindings that validate on data errors ask the indexer for the error text of the property they show. They ask again whenever that property raises PropertyChanged. I give the indexer one rule. For GpiStartTrigger it returns a message when GpiActive is true and the trigger is None, and null otherwise. The message is built with AddSpaceBetweenCapitalLetters, the same way ValidateWithinRange builds its text, so both kinds of message read alike. Every other property name gives null. DebounceMs never needs an entry here, because its setter throws before a bad value can be stored. Error returns the start trigger's text, since that is the only rule. IsValid is true when Error is null or empty, so code that does not go through a binding can check the whole configuration with one property.

Keeping the error text current needs care. Because the rule reads GpiActive, a binding on the start trigger must ask again when the flag changes, not only when the trigger changes. So the GpiActive setter also raises PropertyChanged for GpiStartTrigger, even though the trigger value does not change. That is the common way to make a dependent error refresh. Both the GpiActive and GpiStartTrigger setters then call a small helper that raises PropertyChanged for Error and IsValid. GpiStopTrigger takes no part in the rule, so its setter stays as it is.

Callers will notice the extra events. The run configuration view model handles every PropertyChanged from a GpiConfig by raising its own Description notification, without looking at the property name. Setting GpiActive now fires four events where it fired one, and setting GpiStartTrigger fires three where it fired one. For that handler this only means a few more Description refreshes for the same value, which is harmless. Anyone who filters on property names will also see Error and IsValid appear. The constructor goes through the same setters, but at that point no handler can be attached yet, and the defaults (inactive, None) give no error.

Two examples. Take a new GpiConfig and set GpiActive to true. Under the present code the object simply holds active = true and start trigger = None, and nothing flags it. Under the new code IsValid reads false, and both Error and the indexer for GpiStartTrigger return the "must be set when the GPI is active" message. A binding on the start trigger picks it up from the GpiStartTrigger notification that the flag setter now raises. Then set GpiStartTrigger to any option other than None. The setter raises Error and IsValid, the indexer returns null, and IsValid reads true. Setting GpiActive back to false with the trigger at None also clears the error, because the rule only applies to an active configuration.

Edge cases: the indexer may be asked about names it does not know, including null or the empty string, which some binding engines use for the object-level error. Those fall to the default branch and return null, which is acceptable because Error already covers the object-level case. DebounceMs keeps its behaviour exactly: the range check still runs before rounding, 25 still stores 20, 35 still stores 40, and 1001 still throws without notifying.

The header comment says only the debounce setter checks its input. That stays true, because no setter throws for the triggers, but the comment should now also say how the combined state is reported and when those notifications are raised. I add that to it. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged, which breaks nothing for code that holds it as a GpiConfig or in a List<GpiConfig>.

Tests should check the following. A fresh instance is valid with a null Error. Setting GpiActive to true alone makes IsValid false and gives a non-empty indexer result for GpiStartTrigger and a null one for DebounceMs. Then choosing a non-None start trigger brings IsValid back to true. On the notification side, a test should record the property names raised by setting GpiActive and check that GpiStartTrigger, Error and IsValid follow GpiActive. Setting GpiStopTrigger should still raise only its own name. The existing debounce cases, rounding and the exception above 1000, should pass unchanged.

@@ -3,7 +3,9 @@
  * debounce time, with each setter raising PropertyChanged. The constructor sets the defaults
  * through the setters: inactive, both triggers None and a 20 ms debounce. Only the debounce setter
  * checks its input; it rejects values outside 0 to 1000 and stores the value rounded to a multiple
- * of 10.
+ * of 10. The triggers are never rejected by their setters; instead an active configuration without
+ * a start trigger is reported through IDataErrorInfo and IsValid, whose notifications are raised
+ * again whenever the active flag or the start trigger changes.
  */
 using System;
 using ItemTest.source.other;
@@ -11,7 +13,7 @@
 
 namespace ItemTest.source.viewmodel
 {
-    public class GpiConfig: INotifyPropertyChanged
+    public class GpiConfig: INotifyPropertyChanged, IDataErrorInfo
     {
         public GpiConfig()
         {
@@ -29,6 +31,10 @@
             {
                 _gpiActive = value;
                 OnPropertyChanged(nameof(GpiActive));
+                // Whether a start trigger is required depends on this flag, so bindings on the
+                // start trigger must ask for their error text again.
+                OnPropertyChanged(nameof(GpiStartTrigger));
+                OnValidationChanged();
             }
         }
 
@@ -40,6 +46,7 @@
             {
                 _gpiStartTrigger = value;
                 OnPropertyChanged(nameof(GpiStartTrigger));
+                OnValidationChanged();
             }
         }
 
@@ -77,6 +84,39 @@
                     $"{propertyName.AddSpaceBetweenCapitalLetters()} must be between {minValue} and {maxValue}.");
         }
 
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        public string Error
+        {
+            get { return this[nameof(GpiStartTrigger)]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(GpiStartTrigger):
+                        if (GpiActive && GpiStartTrigger == GpiTriggerOption.None)
+                            return $"{nameof(GpiStartTrigger).AddSpaceBetweenCapitalLetters()} must be set when the GPI is active.";
+                        return null;
+                    default:
+                        // DebounceMs is checked by its setter, so it never holds an invalid value.
+                        return null;
+                }
+            }
+        }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
